On a ROUND node the compact editor drawn on the graph offers an editable "Repeated" field, but anything typed there is overwritten on the next redraw, because ROUND derives its step count from the destination objects and the closed-loop flag. Those two settings, whether the round closes into a circle and whether steps reset, can only be changed in the side inspector. I want the ROUND node to let me toggle both flags directly, to show the derived step count as information rather than a field that silently discards edits, and to grow tall enough to fit the extra rows. Other action types should look and behave as they do now.

On every pass, NodeGUI calls SetActionType with the stored actionType. For ROUND, that call sets repeated to dstGameObject.Count plus one when isCircle is set. Later in the same pass, NodeGUI draws repeated with showGUIInt whatever the type. For ROUND the field accepts input, writes it back into repeated, and the next pass replaces it again. With three destinations and isCircle false, the field shows 3. If I type 7, repeated is 7 until the next redraw, and then it is 3 again. The widget suggests a control that does not exist.

The values that really decide the ROUND count, isCircle, and next to it resetSteps, are never drawn on the node. So the compact editor shows the one value you cannot change and hides the two you would want to change. SetSize also pins the height at 320 and the width at NODE_WIDTH for every type, so there is no room for extra rows.

My plan is to branch inside NodeGUI. For ROUND, a small private method draws a "Circle" toggle and a "Reset" toggle with the same showGUIToggle call and widths the node already uses for "Inversion". It then shows the count read-only on a horizontal row of two GUILayout labels, "Repeated: " and the value. The value carries its origin, for example "3 (3 dst)" or "4 (3 dst + 1)", so the number explains itself. For every other type the existing editable "Repeated" field stays exactly as it is, and the inversion toggle is still drawn for all types.

I considered using IsVisibleRepeated to hide the repeat field entirely. That would also take it away from MATCH_DRAGGED and CHECKBOX, where people can edit it today, which goes beyond what is asked. I also considered calling showGUIInt for ROUND and ignoring its result. That still renders a live-looking input, so plain labels are more honest.

When the circle toggle changes, I write isCircle and call CalculateRepatedIndex(this) straight away. Without that, the label would lag one pass behind, because the recompute in SetActionType only happens at the top of the next NodeGUI. CalculateRepatedIndex already checks for ROUND, so the call is harmless. Comparing the returned bool with the current value keeps the recompute limited to real changes. Example: three destinations, circle off. Today the node shows an editable 3. After the change it shows "3 (3 dst)", and ticking Circle gives repeated 4 and "4 (3 dst + 1)" in the same pass. With no destinations and circle off, the label reads "0 (0 dst)".

The new rows need room. ROUND now draws three rows where it used to draw one, so SetSize adds a configurable extra height for ROUND only. I put it as a public static int ROUND_EXTRA_HEIGHT = 40 next to NODE_WIDTH, in the same style. A ROUND node becomes 360 tall, and everything else stays at 320 with NODE_WIDTH width. SetSize runs before the enum field, so after switching a node to ROUND the height catches up one pass later, just as the title already does. The SetSize comment that calls the size fixed regardless of content becomes false and needs rewording. The NodeGUI summary also needs to mention the ROUND rows.

Callers keep working. Building a ROUND node with three destinations and isCircle true and then calling NodeGUI still ends with repeated 4, because SetActionType sets it first and the toggle draws the unchanged value. The ROUND count expectation of (3, 4) does not depend on the node GUI, and duplicateNode, GetAllUsedGameObjects and Calculate are untouched.

A test should pin down that SetSize gives 360 for ROUND and 320 for MOVE. If the GUI can be driven in tests, it should also check that the ROUND count comes out as dstGameObject.Count plus one after isCircle flips, with no second pass needed.

@@ -31,6 +31,10 @@
     //Node SIZE 
     [HideInInspector]
     public static int NODE_WIDTH = 250;
+
+    // Extra height for ROUND nodes, which draw the circle and reset toggles plus the derived count
+    [HideInInspector]
+    public static int ROUND_EXTRA_HEIGHT = 40;
 
     /// <summary>
     /// Sets the node title and decides which inspector fields are shown.
@@ -258,7 +262,8 @@
     /// <summary>
     /// Redraws the node each GUI pass: title and size first, then the ports side by side, then the
     /// action type, end sound clip, repeat count, inversion flag and end actions, each edit written
-    /// straight back into its field.
+    /// straight back into its field. For ROUND the repeat count is shown read-only, with isCircle
+    /// and resetSteps toggles in its place.
     /// </summary>
     public override void NodeGUI() {
       // Uses the type from the previous pass; a new choice in the enum field below shows in the
@@ -293,7 +298,10 @@
 
       GUILayout.EndHorizontal ();
  
-        repeated = showGUIInt ("Repeated: ", 60, repeated, 120);
+        if (actionType == KigaDragType.ROUND)
+          ShowRoundFields ();
+        else
+          repeated = showGUIInt ("Repeated: ", 60, repeated, 120);
         inversion = showGUIToggle ("Inversion: ", 60, inversion, 120);
      
 
@@ -304,9 +312,26 @@
       GUILayout.EndVertical ();
     }
     public void SetSize() {
-      // Fixed size each pass: 320 tall and NODE_WIDTH wide, whatever the content.
-      rect.height = 320;
+      // Set each pass: NODE_WIDTH wide and 320 tall, plus ROUND_EXTRA_HEIGHT for ROUND's extra rows.
+      rect.height = actionType == KigaDragType.ROUND ? 320 + ROUND_EXTRA_HEIGHT : 320;
       rect.width = NODE_WIDTH;
+    }
+
+    /// <summary>
+    /// ROUND rows: isCircle and resetSteps are editable, and the step count is only shown, because
+    /// SetActionType derives it from dstGameObject and isCircle on every pass.
+    /// </summary>
+    private void ShowRoundFields() {
+      bool circle = showGUIToggle ("Circle: ", 60, isCircle, 120);
+      if (circle != isCircle) {
+        isCircle = circle;
+        CalculateRepatedIndex (this);
+      }
+      resetSteps = showGUIToggle ("Reset: ", 60, resetSteps, 120);
+      GUILayout.BeginHorizontal ();
+      GUILayout.Label ("Repeated: ", GUILayout.Width (60));
+      GUILayout.Label (repeated + " (" + dstGameObject.Count + " dst" + (isCircle ? " + 1)" : ")"), GUILayout.Width (120));
+      GUILayout.EndHorizontal ();
     }
     #endregion
 
